The points of a netplan line are loaded with only a condition on FID_LINE, so the position of each point, and with it the index lookup and the Features array, depends on whatever order the query happens to deliver. Code that lists or compares the points of a line has no way to ask for a repeatable order. Please let callers choose, when creating the points list, to have the loaded points arranged by their FID, ascending or descending. Existing callers that pass only a connection and a line FID must keep getting the delivered order.

The load asks the TB_SUR_NETPLAN_POINT feature class for its features with one condition, FID_LINE equal to the line FID, and then adds a wrapper for each feature as the loop meets it. Nothing in that condition says anything about order. The position of a point in the list is therefore simply the position at which the query delivers its row. That may look stable for a long time, but nothing in this code promises it, and it could probably shift when rows are rewritten or the database picks another access path.

Position matters here because the list is used by position. The file header speaks of a lookup by index and of a Features array that feeds SurveyNetplanLine.Features, and I know that the line class walks LinePointElements.Features in a foreach. A caller that prints the points of a line, or compares two loads of the same line, inherits the accidental order. The only remedy today is for each such caller to copy the points out and sort them itself.

A concrete case shows the gap. Suppose line 5 has three points and the condition FID_LINE = 5 delivers them with FIDs 42, 17 and 30. The present loop adds them in just that sequence, so index 0 is point 42 and index 1 is point 17. If another load of the same rows delivers 17, 30 and 42, index 0 is point 17, although no data has changed. The constructor takes a connection and a line FID only, so a caller cannot express a preference between these.

I want the choice made at construction, since that is the moment the rows are read. A third constructor argument of a small enum type carries it, with three values: AsDelivered, ByFidAscending and ByFidDescending. A bool would cover ascending order but read poorly at the call site, and it would leave no room for the descending case. The FID is the natural key, because it is the one ordered value of a point that this class already relies on for its lookup.

The existing two-argument constructor has to stay, as the line class creates its list with Connection and FID. I keep its signature and let it hand over to the new constructor with AsDelivered. In the example above, that call still yields 42, 17, 30. With ByFidAscending the same rows give 17, 30, 42, and with ByFidDescending they give 42, 30, 17. Sorting by default would be tempting, but it would change what present callers receive, so it stays an explicit choice.

The obvious alternative is to extend the condition string with an ORDER BY. I decide against it because GetFeatures receives that string as a filter, and whether it tolerates an ordering clause after the condition is something I would have to check against the platform. Sorting in memory needs no such assumption. The points of a single line are probably few, and all of them are materialised as wrappers anyway, so the extra cost should be negligible.

Another alternative is a sort method that callers invoke on the finished list. That would mean rearranging elements inside a base class which, judging by its name, probably tracks the state of its items, and moving entries around there could have side effects. Arranging the points before they are ever added avoids the matter. The list still receives each point through the same Add call as today, only possibly in a different sequence.

So the loop collects the wrappers into a plain generic List first, a helper arranges them, and a second loop adds them. For AsDelivered the helper returns the points untouched, in the sequence they were read, and does not look at their FIDs at all. That keeps the default load free of any additional property reads. For the other two values it copies the FIDs into a long array and sorts the points by those keys, then reverses the result when descending order is wanted.

I prefer sorting by a key array over giving List.Sort a comparison that reads FID. When a comparison throws, the framework wraps the failure in an InvalidOperationException, and the catch around the load would then judge the wrapper instead of the real cause. With the keys read beforehand, a failing FID read reaches that catch as itself. Both the reading of the keys and the sorting sit inside the existing try, so errors from an ordered load take the same path as the other load errors.

A few edge cases are worth settling. A line without points gives an empty array, which sorts and reverses without complaint and leaves the list empty. A single point is equally harmless. Array.Sort is not stable, so points with equal FIDs could swap places, but the FID is probably the unique key of the feature class and I do not plan for duplicates. Were they to occur, both points would still be loaded, since the keys sit in an array and not in a dictionary.

An enum parameter can also carry a number that matches none of its members. Without a check, such a value would be sorted ascending, because only AsDelivered and ByFidDescending are tested by name. I raise ArgumentOutOfRangeException for it in the constructor, after the connection check and before the query. Checking the connection first keeps the existing ArgumentNullException in front for a closed or missing connection, whichever constructor is used.

The order is a property of the load and nothing more. A point added afterwards is not moved to its sorted place, and replacing an element does not trigger a new arrangement. Keeping the list permanently sorted would make indexes jump under a caller who is editing, which is worse than the present situation. The constructor documentation and the file header both say this plainly, and the header also has to stop speaking of a single constructor.

A test should use a line whose rows arrive out of FID order, such as 42, 17, 30, and pin the sequence for each of the three values as well as for the two-argument constructor. It should read both the index lookup and Features, since those are what callers depend on. Further cases are a line without points, an undefined enum value with an open connection, and the same value with a closed connection, where the ArgumentNullException must win. If no database is at hand, the arranging step is the part that most deserves separate coverage.

@@ -1,8 +1,10 @@
 /*
- * Holds the points of one netplan line. The constructor loads them once from the
- * TB_SUR_NETPLAN_POINT rows whose FID_LINE equals the given line FID. The list mirrors the segment
- * list, with a Features array used by SurveyNetplanLine.Features, a lookup by index and a lookup
- * by point FID. Its contents change only through the list itself after construction.
+ * Holds the points of one netplan line. The constructors load them once from the
+ * TB_SUR_NETPLAN_POINT rows whose FID_LINE equals the given line FID, either in the order the
+ * query delivers them or arranged by point FID. The list mirrors the segment list, with a Features
+ * array used by SurveyNetplanLine.Features, a lookup by index and a lookup by point FID. Its
+ * contents change only through the list itself after construction, and the chosen order is not
+ * applied again to such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 namespace Autodesk.Map.IM.Modules.Survey.API.DataLayer
 {
     using Exception = System.Exception;
+
+    /// <summary>
+    /// Specifies how the points of a netplan line are arranged when they are loaded
+    /// </summary>
+    public enum SurveyNetplanPointOrder
+    {
+        /// <summary>
+        /// The points keep the order in which the query delivers them.
+        /// </summary>
+        AsDelivered = 0,
+
+        /// <summary>
+        /// The point with the lowest FID comes first.
+        /// </summary>
+        ByFidAscending = 1,
+
+        /// <summary>
+        /// The point with the highest FID comes first.
+        /// </summary>
+        ByFidDescending = 2
+    }
+
     /// <summary>
     /// Implements the Netplan Points list
     /// </summary>
@@ -23,10 +47,28 @@
 
         private TBConnection connection;
         private long _fidLine;
+        private SurveyNetplanPointOrder _loadOrder;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Loads the points of a netplan line in the order in which the query delivers them.
+        /// </summary>
+        /// <param name="connection">The open connection to read from.</param>
+        /// <param name="fidLine">The FID of the netplan line.</param>
         public SurveyNetplanPoints(TBConnection connection, long fidLine)
+            : this(connection, fidLine, SurveyNetplanPointOrder.AsDelivered)
+        {
+        }
+
+        /// <summary>
+        /// Loads the points of a netplan line in the given order. The order applies to the load
+        /// only; points added or replaced later are not rearranged.
+        /// </summary>
+        /// <param name="connection">The open connection to read from.</param>
+        /// <param name="fidLine">The FID of the netplan line.</param>
+        /// <param name="loadOrder">The order of the loaded points.</param>
+        public SurveyNetplanPoints(TBConnection connection, long fidLine, SurveyNetplanPointOrder loadOrder)
         {
             this.connection = connection;
             // A null connection or one that is not Open raises ArgumentNullException before the
@@ -34,7 +76,11 @@
             if (connection == null || connection.State != System.Data.ConnectionState.Open)
                 throw new ArgumentNullException("connection", Resources.NullTBSurveyUserForConnecting);
 
+            if (!Enum.IsDefined(typeof(SurveyNetplanPointOrder), loadOrder))
+                throw new ArgumentOutOfRangeException("loadOrder");
+
             this._fidLine = fidLine;
+            this._loadOrder = loadOrder;
             this.loadList();
         }
 
@@ -61,6 +107,27 @@
 
         #region Private methods
         /// <summary>
+        /// Arranges the points read from the database in the requested load order
+        /// </summary>
+        private SurveyNetplanPoint[] arrangePoints(List<SurveyNetplanPoint> loadedPoints)
+        {
+            SurveyNetplanPoint[] points = loadedPoints.ToArray();
+            if (_loadOrder == SurveyNetplanPointOrder.AsDelivered) return points;
+
+            // The FIDs are read before sorting, so that a failing read is not wrapped in an
+            // InvalidOperationException by the sort.
+            long[] fids = new long[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                fids[i] = points[i].FID;
+            }
+
+            Array.Sort(fids, points);
+            if (_loadOrder == SurveyNetplanPointOrder.ByFidDescending) Array.Reverse(points);
+            return points;
+        }
+
+        /// <summary>
         /// Loads the feature list
         /// </summary>
         private void loadList()
@@ -70,9 +137,15 @@
                 FeatureClass fc = connection.FeatureClasses["TB_SUR_NETPLAN_POINT"];
                 FeatureList ls = fc.GetFeatures(string.Format("FID_LINE = {0}", _fidLine));
                
+                List<SurveyNetplanPoint> loadedPoints = new List<SurveyNetplanPoint>();
                 foreach(Feature feature in ls)
                 {
-                    SurveyNetplanPoint resultantPoint = new SurveyNetplanPoint(this.connection, feature);
+                    loadedPoints.Add(new SurveyNetplanPoint(this.connection, feature));
+                }
+
+                // The points are arranged before they enter the list, so each is added only once.
+                foreach (SurveyNetplanPoint resultantPoint in arrangePoints(loadedPoints))
+                {
                     this.Add(resultantPoint);
                 }
             }
